Project locations go missing or come out wrong depending on how the address coordinates are written. A site on the equator or the Greenwich meridian counts as having no location. Decimal text is only understood in the user's own regional format, so the same project can have a location for one user and none for another. Surrounding spaces and exponent notation also fail, while impossible values such as latitude 123.4 are accepted. Read all these spellings alike, and treat impossible values as missing, with the coordinate reading as 0. A 0, 0 pair must still count as no location.

HasLatLong currently answers its question by looking at two numbers, PrimaryAddressLatitude and PrimaryAddressLongitude, and requiring both to be different from zero. Each getter starts at 0.0, skips parsing when the text is null or empty, and otherwise calls double.TryParse, which leaves 0 behind when it fails. So zero carries two meanings: the coordinate really is zero, or nothing usable was there. Once the getter has returned, the difference is lost.

That matters for real places. A latitude of "51.5" with a longitude of "0" is a valid point on the Greenwich meridian. The present getters return 51.5 and 0, and HasLatLong is false because the second comparison fails. The same happens to any site whose latitude is exactly zero. The cause is that presence is inferred from the value, when it should come from whether the text could be read.

The second weakness is in the parse itself. Both getters pass CultureInfo.CurrentCulture and allow only a leading sign and a decimal point. Take latitude "-45.5" and longitude "170.25" on a device set to German. The decimal separator there is a comma, group separators are not allowed, so both calls fail, both getters return 0 and HasLatLong is false. On a device set to US English the same text gives -45.5 and 170.25 and HasLatLong is true. A location should not depend on who is looking at it.

The reverse case is just as plausible. Text written as "45,5" fails on a US English device, because the comma is neither the decimal separator nor a permitted group separator. I don't know which format every writer of these strings uses, and it is probably not uniform, so I want the reader to cope with both instead of declaring one of them correct.

Switching outright to the invariant culture is the obvious small fix, but it would break text that works today: a German user with "45,5" currently gets 45.5 and would suddenly get 0. I therefore keep the current culture as the first attempt and only fall back when it fails. The fallback replaces commas with points and parses with the invariant culture. Any in-range text that parses now therefore still gives the same number.

The fallback is safe because a coordinate leaves little room for ambiguity. Text such as "45,123" could be a grouped integer in another setting, but forty-five thousand degrees is not a location, so 45.123 is the only sensible reading. Text with both separators, such as "1.234,5", becomes "1.234.5" after the replacement and still fails on a German or US English device, which is what I want. I do not allow group separators in either attempt, because that is exactly what would make "45.5" on a German device turn into 455.

I also widen the accepted style to NumberStyles.Float. It contains the two flags used now, plus leading and trailing white space and an exponent. The spaces are a harmless slip in stored text. The exponent is less obvious, but it belongs with the meridian problem: a double such as 0.00005 formatted with the default ToString comes out as "5E-05". Today that text is rejected and reads as 0, so a site a few metres from the meridian loses its location as well.

At the other end, the present code accepts too much. With US English settings, latitude "123.4" and longitude "10" produce 123.4 and 10, both non-zero, so HasLatLong is true for a point that does not exist. TryParse also recognises the culture's NaN symbol whatever the style flags say, and NaN is different from 0, so it passes the same test. I bound latitude to 90 degrees and longitude to 180 degrees either side of zero, with the limits themselves allowed. The range test is phrased positively and then negated, so that NaN fails it too.

For a value outside the range I considered clamping, or wrapping longitudes around the globe. Both would invent a position nobody entered, and a pin in a wrong place is worse than no pin. Such a value is treated like unreadable text: the getter returns 0 and HasLatLong is false. The example above therefore becomes latitude 0, longitude 10 and no location, where the old result was an impossible latitude reported as present.

The pair 0, 0 needs a deliberate decision. Strictly it is a valid point in the Gulf of Guinea, but it is also what numeric fields hold when nobody has filled them in, and the present test treats it as missing. Keeping that is the sensible choice for property projects. So HasLatLong now requires both texts to be readable and at least one of the numbers to be non-zero. For "51.5" and "0" that gives true, for "0" and "0" it stays false, and for "51.5" with an empty longitude it stays false because the second text cannot be read.

The parsing and range rules go into a single private static method that reports success and hands back the number, or 0 on failure. Two tiny private readers pair each address field with its limit, so the getters and HasLatLong cannot drift apart on which limit applies. The public properties keep their names and types. Making the getters nullable would express absence better, but it would force every consumer to change, and HasLatLong already exists to answer that question.

I do not store the parsed result. The wrapped item's PrimaryAddress is assigned again when a cloud response arrives, after the display item has been created, so a number remembered from the constructor would go stale. Reading the text on every access, as the getters do now, avoids that, and parsing two short strings costs very little.

One thing still has to be checked: any consumer that tests the numeric getters against zero by itself, without asking HasLatLong, would continue to drop a meridian site. The summary on HasLatLong has to change as well, since it states that a value of exactly 0 counts as missing, and the longer notes on the getters about accepted formats would otherwise be false.

Tests should fix the culture explicitly and run the same strings under US English and German. I would pin "-45.5" with "170.25" and "-45,5" with "170,25" giving the same numbers under both, "51.5" with "0" counting as a location, and "0" with "0" not counting. Then " 51.5 " and "5E-05" should be read, the limits "90" and "-180" accepted, and "90.1", "180.5", "NaN", blank and plain words all giving 0 and no location.

@@ -6,6 +6,10 @@
  * strings, the parsed coordinates, and the translated job and loss types. ErrorMessage,
  * AllowForceOpenOfEstimate, IsMapToggleOn and the notes override are held on this object and not
  * on the item. The static ClosedProjectsShouldBeLocked is shared by every instance.
+ *
+ * The coordinates are stored as text on the item's address. They are read the same way whichever
+ * decimal separator they were written with, and text that is unreadable or outside the range of a
+ * latitude or longitude counts as missing. HasLatLong tells a missing coordinate from a real 0.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,27 @@
 {
     public class EstimateProjectListDisplayItem : ProjectListDisplayItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest latitude, in degrees, on either side of the equator.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// The largest longitude, in degrees, on either side of the prime meridian.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Allows surrounding spaces, a leading sign, a decimal separator and an exponent. Group
+        /// separators are left out on purpose: with them, "45.5" would be read as 455 wherever
+        /// '.' separates groups.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -202,26 +227,33 @@
         public string PrimaryAddress => EstimateItem.PrimaryAddress.FullyFormatted(true, Country.GetName((Jalterel.Core.Project.CountryType)EstimateItem.PrimaryAddress.Country));
 
         /// <summary>
-        /// Both coordinates must be non-zero, so a value of exactly 0 counts as missing, whether it
-        /// was stored that way or came from an empty or failed parse.
-        /// </summary>
-        public bool HasLatLong => PrimaryAddressLatitude != 0 && PrimaryAddressLongitude != 0;
+        /// Both coordinates must be readable and within range. A single 0 is a real position on the
+        /// equator or the prime meridian, but 0 for both is taken to mean that no location was
+        /// ever filled in. For example, "51.5" and "0" give true, while "0" and "0" give false.
+        /// </summary>
+        public bool HasLatLong
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                if (!TryReadLatitude(out latitude) || !TryReadLongitude(out longitude))
+                {
+                    return false;
+                }
+
+                return latitude != 0 || longitude != 0;
+            }
+        }
 
         public double PrimaryAddressLatitude
         {
             get
             {
-                var latitude = 0.0;
-                if (!string.IsNullOrEmpty(EstimateItem.PrimaryAddress.Latitude))
-                {
-                    // If TryParse fails, latitude is left at 0. Only a leading sign and the
-                    // current culture's decimal separator are accepted, with no spaces, group
-                    // separators or exponent, so "-45.5" parses only where '.' is the decimal
-                    // separator.
-                    double.TryParse(EstimateItem.PrimaryAddress.Latitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture,
-                        out latitude);
-                }
-
+                // A missing, unreadable or out of range latitude is given as 0. Use HasLatLong to
+                // tell that apart from a site on the equator.
+                double latitude;
+                TryReadLatitude(out latitude);
                 return latitude;
             }
         }
@@ -230,15 +262,10 @@
         {
             get
             {
-                var longitude = 0.0;
-                if (!string.IsNullOrEmpty(EstimateItem.PrimaryAddress.Longitude))
-                {
-                    // Follows the same parsing rules as latitude, and a failed or skipped parse
-                    // likewise gives 0.
-                    double.TryParse(EstimateItem.PrimaryAddress.Longitude, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture,
-                        out longitude);
-                }
-
+                // Follows the same rules as latitude, so 0 is either a site on the prime meridian
+                // or a longitude that could not be used.
+                double longitude;
+                TryReadLongitude(out longitude);
                 return longitude;
             }
         }
@@ -313,5 +340,50 @@
         {
             EstimateItem = estimateItem;
         }
+
+        private bool TryReadLatitude(out double latitude)
+        {
+            return TryParseCoordinate(EstimateItem.PrimaryAddress.Latitude, MaxLatitude, out latitude);
+        }
+
+        private bool TryReadLongitude(out double longitude)
+        {
+            return TryParseCoordinate(EstimateItem.PrimaryAddress.Longitude, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads a coordinate that may have been written under another culture. The result is false,
+        /// and the coordinate 0, when the text is blank, is not a number, or lies further from 0
+        /// than the limit. The limit itself is allowed.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double coordinate)
+        {
+            coordinate = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The current culture goes first. If it cannot read the text, a comma or a point is
+            // taken as the decimal separator. That is not ambiguous here, because a number large
+            // enough to need group separators could not be a coordinate.
+            double parsed;
+            if (!double.TryParse(text, CoordinateStyles, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(text.Replace(',', '.'), CoordinateStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // TryParse also accepts NaN. Every comparison with NaN is false, so asking whether the
+            // value is inside the range, and not whether it is outside, rejects it as well.
+            var isInRange = parsed >= -limit && parsed <= limit;
+            if (!isInRange)
+            {
+                return false;
+            }
+
+            coordinate = parsed;
+            return true;
+        }
     }
 }
